Return and Shift+Return should add a song to the playlist from the request list and play history, just as they do in the library.

In the library, Return adds the current song to the default playlist and Shift+Return adds it right after the locked item. The request list and play history ignore Return, so a keyboard user has to reach for the mouse and double-click. Both grids should accept the same two keys, and Return with Ctrl or Alt should still do nothing.

An empty request list must not fail when Return is pressed.

The library manager wires Return into its KeyDown handler. It switches on e.Modifiers and calls pCopyCurItemToPlaylist(false) for plain Return and pCopyCurItemToPlaylist(true) for Shift+Return. Any other modifier falls through the switch and does nothing. The double-click handler does the same thing through Control.ModifierKeys.

The request list and play history managers each have their own pCopyCurItemToPlaylist and double-click handler with the same priority rule. Their KeyDown handlers never call the copy method. The request list's switch on e.KeyCode only has Delete and Escape. The play history's switch only has Escape, and its summary says outright that Return and Delete do nothing there. So the same action that a double-click offers in all three grids can be triggered from the keyboard in only one of them.

The cause is only a missing case in two switches. The copy method already exists in each class and is already private to it. The fix is to add a Return case to each KeyDown switch that mirrors the library's inner switch on e.Modifiers: Keys.None gives a normal add and Keys.Shift gives a priority add. I use the same nested switch shape as the library, with cases only for Keys.None and Keys.Shift. That way Ctrl+Return and Alt+Return stay inert, exactly as the library's comment promises for its own grid.

I considered lifting the Return dispatch, or the whole priority-index computation, into a shared helper, since the liLocked block appears three times. That would touch the library's method too and widen the change beyond what the keyboard gap needs. Each class already keeps its own copy of pCopyCurItemToPlaylist with a slightly different body: the request list passes false to MoveGridItem, the other two pass true. Keeping the dispatch local to each KeyDown follows the file's existing pattern and leaves the library untouched.

The request list needs one more thing. Its pCopyCurItemToPlaylist goes straight to IK_GridManagersHelper.MoveGridItem(m_grid, m_grid.CurRow, m_PlaylistGrid, false, liLocked) with no check on CurRow. The library and play history versions both return early when m_grid.CurRow is null. They do it after the insert index is computed and before anything is moved. A double-click usually lands on a row, but a Return keypress can arrive on an empty request list where there is no current row. Passing a null row into MoveGridItem would probably throw, or at best do something undefined. After that, RecalcStartTime, ProcessStops and RenumberPlayList would run on a playlist that did not change. So I add the same guard right before the MoveGridItem call, in the same position the other two classes use. With that guard the method returns before MoveGridItem and before the three playlist recalculations.

The play history's pCopyCurItemToPlaylist already guards against a null CurRow. It also drops rows whose song has been removed via RowSongRemoved, so pressing Return there gets that behaviour for free. Nothing in that method needs to change. Only its KeyDown switch gains the Return case, and its summary comment, which would otherwise become false, is rewritten to describe Escape plus Return and Shift+Return while still saying Delete does nothing.

Here is an example in the request list with the default playlist locked at row 3, so the playlist's IK_GridInfo has isLocked true and ItemLocked 3. Today, pressing Shift+Return on a request falls through the KeyDown switch. Only mLastKeyDownTime is updated, and nothing reaches the playlist. With the new case, e.Modifiers is Keys.Shift, so pCopyCurItemToPlaylist(true) runs. liLocked becomes 3 + 1 = 4, and MoveGridItem is asked to place the request at index 4 with its fourth argument false. Plain Return gives liLocked -1, which leaves MoveGridItem to choose its non-priority placement. Ctrl+Return gives e.Modifiers Keys.Control, matches neither inner case, and does nothing, both now and before.

A second example is Return on an empty request list. Today nothing happens because Return is not handled at all. With the new case it reaches pCopyCurItemToPlaylist(false). liLocked is -1, CurRow is null, and the new guard returns. The playlist is not recalculated and nothing throws. The guard also protects the double-click path from the same null row, which is a harmless side benefit rather than a new behaviour callers would notice.

In the play history, plain Return on a row whose song was removed now removes that row from the history. That is exactly what a double-click on it does today, because both go through the same method. Shift+Return on a healthy row with the playlist unlocked gives liLocked 0, so the song lands at the top of the playlist.

One interaction worth noting is that both the request list and play history KeyDown handlers behave slightly differently regarding timing. The request list handler records mLastKeyDownTime before the switch, and that stays as is. When Return moves a request out of the request list, the selection there probably changes. The resulting SelectionChanged fires well within the 500 millisecond window, so it is treated as keyboard movement. With keyboard warrior mode off, a single selection and a song already on display, the display is left alone. That is the same rule arrow keys already follow, and it seems right for a keyboard action. The play history class has no SelectionChanged handler, so nothing similar arises there.

I leave the iGrid's own handling of the Return key alone and do not mark the event handled. The library's Return case does not do so either, and matching it keeps the three grids consistent. If iGrid moves the current cell on Return, it will do so the same way in all of them. I also leave the bHeaderClick and bUtilityMode checks out of the key path, since the library's Return handling does not consult them; those guards exist for mouse double-clicks.

Two small comments follow the new behaviour. The request list's double-click comment gains the same "the same as Shift+Return" wording the library uses. The play history's bare double-click call gets an equivalent comment, so a reader of either handler knows the key and the mouse share one rule. No public member changes. ItemLocked on both managers is untouched, so the callers that read or reset the lock keep working as before.

A test should pin down the following: plain Return and Shift+Return in each of the two grids reach the playlist with liLocked -1 and locked index + 1, or 0 when unlocked. Ctrl+Return and Alt+Return leave the playlist unchanged. Return on an empty request list neither throws nor runs the playlist recalculation. Return on a removed-song row in the play history removes that row and adds nothing to the playlist. Delete in the play history still does nothing, and Escape in both grids still collapses the selection and returns focus to the main grid.

@@ -440,6 +440,22 @@
 
             switch (e.KeyCode)
             {
+                // Return moves the current request into the default playlist the same way a
+                // double-click does; Shift+Return makes it a priority insert after the locked
+                // item. Return with Ctrl or Alt is ignored, as in the library.
+                case Keys.Return:
+                    switch (e.Modifiers)
+                    {
+                        case Keys.None:
+                            pCopyCurItemToPlaylist(false);
+                            break;
+
+                        case Keys.Shift:
+                            pCopyCurItemToPlaylist(true);
+                            break;
+                    }
+                    break;
+
                 // Delete removes every selected row, then reruns stop processing on this same
                 // grid.
                 case Keys.Delete:
@@ -583,6 +599,10 @@
                 liLocked = -1;
             }
 
+            // Return can arrive with no current row, e.g. on an empty request list; then nothing
+            // is moved and the playlist is left untouched.
+            if (m_grid.CurRow == null) return;
+
             // move item from shortlist to default playlist grid
             IK_GridManagersHelper.MoveGridItem(m_grid, m_grid.CurRow, m_PlaylistGrid, false, liLocked);
 
@@ -605,7 +625,8 @@
             if (modCommon.bUtilityMode == true)
                 return;
 
-            // Shift held during the double-click makes it a priority insert.
+            // Shift held during the double-click makes it a priority insert, the same as
+            // Shift+Return.
             pCopyCurItemToPlaylist((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
             return;
         }
@@ -694,16 +715,33 @@
             if (modCommon.bUtilityMode == true)
                 return;
 
+            // Shift held during the double-click makes it a priority insert, the same as
+            // Shift+Return.
             pCopyCurItemToPlaylist((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
         }
 
         /// <summary>
-        /// Play history handles only Escape; Return and Delete do nothing here.
+        /// Play history handles Escape, and Return or Shift+Return copy the current row into the
+        /// playlist as in the library; Delete does nothing here.
         /// </summary>
         private void EventSub_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                // Only plain Return and Shift+Return act; Return with Ctrl or Alt is ignored.
+                case Keys.Return:
+                    switch (e.Modifiers)
+                    {
+                        case Keys.None:
+                            pCopyCurItemToPlaylist(false);
+                            break;
+
+                        case Keys.Shift:
+                            pCopyCurItemToPlaylist(true);
+                            break;
+                    }
+                    break;
+
                 case Keys.Escape:
                     m_grid.PerformAction(iGActions.SelectOnlyThisRow);
                     Publics.fMain.FocusGrid();
